The ThermaTrack tool keeps every MDP and power reading it receives for as long as it stays open. Left running overnight, the three charts keep growing without limit, memory climbs and redraws slow down. The charts should keep only a recent window of readings and drop the oldest ones automatically. Clear and the latest-point marker should keep working as they do now.

Today OnNewData appends to one or two of three pairs of lists for each reading it accepts. Each MDP reading adds a timestamp and a percentage to thermaTrackX and thermaTrackY. Each accepted UP or EXTP reading adds to x and y for the XY chart and to powerX and powerY for the power chart. Nothing ever removes from these lists except clearButton_Click, which empties them all. The charts were given these list instances in Load, so they redraw from ever-growing lists. On a long session, every SetArea and every repaint walks more and more points.

I want a fixed upper bound, maxChartPoints, set to 5000. I could trim inside each switch case right after each Add, but that puts the same logic in three cases. It would also call RemoveRange for every single reading. Instead I trim once per batch. The trim runs at the end of the timestamp-checked branch, after the foreach and after onNewDataRunning is reset, so every reading in the batch is already appended. A small generic helper, TrimPoints<T>, takes an x list of any element type (DateTime or double) plus a List<double> of y values. It removes the same number of oldest entries from both and reports whether it removed anything. The lists are always appended in pairs and cleared together, so their counts match, and I take the excess from the y count. The lists are shortened in place, as clearButton_Click already does with Clear, so the charts keep the same instances and need no new SetPoints call.

Because each case has already called SetArea before the trim, a chart's area could still reflect points that were just dropped. So when TrimPoints returns true I call SetArea and Invalidate again on that chart. The repaint is only queued by Invalidate, so the stale area is never drawn. latestX and latestY are single-element marker lists and stay untouched. The bound applies to each chart separately, since MDP readings and power readings arrive independently.

For example, say thermaTrackY holds 5000 points and a batch brings one MDP reading. Today the lists grow to 5001 and keep growing. With the change, the excess is 1, so the oldest timestamp and percentage are removed, leaving 5000, and the chart's area is recomputed. A batch that leaves a list at 4999 gives a negative excess, so nothing is removed and no extra SetArea is done. After Clear the counts drop to 0 and growth starts again from empty.

A test should push more than maxChartPoints power readings through OnNewData. It should then check that x, y, powerX and powerY each hold exactly maxChartPoints entries and that the first remaining value is the oldest one kept. It should also check that a batch below the limit leaves the counts untouched. The reflection-based test helpers read these private lists by name, so keeping the field names and list instances unchanged matters.

@@ -53,6 +53,11 @@
         private List<double> thermaTrackY;
         private List<DateTime> powerX;
         private List<DateTime> thermaTrackX;
+        /// <summary>
+        /// Each chart keeps at most this many points; once a batch pushes a chart past it, the
+        /// oldest are dropped so long sessions do not grow without bound.
+        /// </summary>
+        private const int maxChartPoints = 5000;
         /// <summary>
         /// -1 means the designer geometry has not been captured yet. The constructor, Load and
         /// Resize each capture it while it is still -1.
@@ -317,8 +322,41 @@
                         }
                     }
                     onNewDataRunning = false;
-                }
-            }
+
+                    // Trimmed once per batch, after every reading in it has been appended.
+                    if (TrimPoints(thermaTrackX, thermaTrackY))
+                    {
+                        thermaTrackGraphControl.SetArea();
+                        thermaTrackGraphControl.Invalidate();
+                    }
+                    if (TrimPoints(powerX, powerY))
+                    {
+                        powerGraphControl.SetArea();
+                        powerGraphControl.Invalidate();
+                    }
+                    if (TrimPoints(x, y))
+                    {
+                        xyGraphControl.SetArea();
+                        xyGraphControl.Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest pairs so that at most maxChartPoints remain. The lists are shortened in
+        /// place, so the charts keep the same instances. Returns true when anything was removed.
+        /// </summary>
+        private static bool TrimPoints<T>(List<T> xs, List<double> ys)
+        {
+            int excess = ys.Count - maxChartPoints;
+            if (excess <= 0)
+            {
+                return false;
+            }
+            xs.RemoveRange(0, excess);
+            ys.RemoveRange(0, excess);
+            return true;
         }
 
         /// <summary>
